The abyssal tower page decides which bundle pool a slot belongs to, normal or boss, in several separate places, and handling a single pool always means going through parallel branches that differ only in the list they touch. Picking up a bundle also takes two steps that must agree with each other, which is easy to break when the slot code changes. The rule for choosing a pool should live in one place, and taking or returning a bundle should each be one operation. Which bundles appear in which slots, and the public members, must stay as they are.

The page keeps two lists of reusable bundles, UIAbyssalStagePoolList and UIAbyssalBossPoolList, and chooses between them by comparing a height with mBossScale. That comparison is written out three times today: once when a slot is filled, once when a slot leaves the band, and once in ResetPool. Each result travels as a bool named isBoss into AddPool, GetPool or RemovePool, and each of those turns the bool back into a list with its own if and else.

The cost is mostly in those three helpers. Their two branches are identical apart from the list name, so the same choice is spelled out three more times after the height has already been judged. Anyone who changes the rule has to find every comparison, and anyone who changes how a pool is handled has to do it twice per helper and keep both halves alike.

The second awkward point is how a bundle is taken. GetPool returns the last entry but leaves it in the list, and its summary warns that RemovePool must follow a successful call. Between the two, UpdateScrollPool reparents the bundle, stores it in UIAbyssalDataDic and calls UpdateAbyssalStageData. For that stretch the bundle is both attached to a slot and offered by the pool, and only the matching isBoss value ties the final removal to the earlier read.

I want the height to lead straight to a list. GetPoolList takes a height and returns the boss list when it is greater than mBossScale, and the normal list otherwise. The comparison stays strict, so a height exactly equal to mBossScale still lands in the normal pool, as it does now. With that in place no caller needs a bool, and the shared local at the top of UpdateScrollPool can go as well.

On top of it I put two operations that match what the page actually does. TakeFromPool removes and returns the last bundle for a height, or returns null when that pool is empty. ReturnToPool moves a bundle under PoolRoot and appends it to the pool for a height. The reparenting belongs there because both places that give a bundle back do it right next to the AddPool call.

A smaller variant would keep the three helpers and only have them share a list lookup. That removes the branches but leaves the rule that RemovePool must follow GetPool, which is the part most likely to go wrong later. Another option is a separate pool class wrapping each list, but both lists are public fields on the component and probably filled in the inspector, so I prefer to leave them as plain lists and keep the helpers private to the page.

One detail I deliberately preserve is where the height comes from. The scroll code judges by the height of the root widget in the slot, while ResetPool judges by the height of the bundle's own RootWidget. Those should normally agree, but nothing in these lines proves it. So ReturnToPool takes the height as an argument instead of reading it from the bundle, and each caller passes the measure it relies on today. In the scroll loop that is height, the loop's own reading of the same root.

Take a slot whose height is above mBossScale while the boss pool holds two bundles, A and then B. Under the present lines isBoss becomes true, GetPool returns B from index 1, the slot is filled, and RemovePool removes index 1, leaving A. Under the new lines TakeFromPool picks the boss list, reads B at index 1, removes it at once and returns it, and the slot is then filled. The slot shows B and the pool holds A in both cases; only the moment of removal moves.

Now take the same slot with an empty boss pool. Today GetPool finds a count of 0 and falls through to return null, and the loop continues without touching the slot map. TakeFromPool sees the same count of 0 and returns null before any index is computed, so the existing null check still sends the loop on to the next root. The normal pool is not used as a fallback in either version, which is right, since a bundle meant for one height would look wrong in the other.

Removing earlier has one consequence worth stating. If UpdateAbyssalStageData were to throw, the present order leaves the bundle in both the slot map and the pool, and a later ResetPool would append it a second time. With the new order it is held by the slot map alone. I also checked that the fill does not depend on the old order: it takes its bundle from UIAbyssalDataDic, which is still set before the call, and I leave a short comment saying so, because that is the ordering that now matters.

There is one odd case in which the two versions part ways. If the last pool entry were itself null, for instance a destroyed object, the current code reads it, skips the slot and leaves it in place, so that entry blocks the pool until something is appended after it. TakeFromPool would drop it and the next slot could reach the entry below. A healthy pool never holds such an entry, so I do not treat this as a behaviour to protect.

The recycling side changes only in form. A bundle leaving the band is still given back only while UIAbyssalDataDic holds at least 5 entries, and it is removed from the map after it has joined the pool. ResetPool still walks the map in its enumeration order and clears it afterwards, so bundles enter the pools in the same order and the last-in first-out reuse picks the same ones. The summary above the two pool fields names GetPool and RemovePool, so it has to be reworded to describe the new operations.

Nothing outside the page should notice. The replaced helpers are private, and the public lists keep their names and types. I know that the world map controller and the battle result buttons build this page's PageData, and that a test fetches the page through GetCurrentAdditivePage; none of them depends on how a bundle is picked. The one type assumption is that RootWidget.height is an int like the root's height, which is probably the case for a widget but is worth confirming when it builds.

A useful test would work through the public lists and UIAbyssalDataDic. After the page is enabled, no attached bundle should still appear in either pool, and the attached and pooled bundles together should equal the number configured. After it is disabled, the map should be empty and every bundle should be back exactly once, in the pool that fits its height. Scrolling a tall slot into view with an empty boss pool should leave that slot without an entry and the normal pool untouched on its account.

@@ -69,8 +69,8 @@
 
     public GameObject                           PoolRoot;
     /// <summary>
-    /// Both pools are used last-in first-out: GetPool reads the last entry and RemovePool drops
-    /// that same entry.
+    /// Both pools are used last-in first-out: TakeFromPool removes the last entry and ReturnToPool
+    /// appends at the end.
     /// </summary>
     public List<UIAbyssalStageBundleData>       UIAbyssalStagePoolList;
     public List<UIAbyssalStageBundleData>       UIAbyssalBossPoolList;
@@ -251,8 +251,6 @@
     /// </summary>
     private void UpdateScrollPool()
     {
-        bool isBoss = false;
-
         for (int i = 0; i < UIAbyssalRootList.Count; i++)
         {
             Vector3 local_position = HideableObjectRoot.transform.InverseTransformPoint(UIAbyssalRootList[i].transform.position);
@@ -267,9 +265,7 @@
             {
                 if (!UIAbyssalDataDic.ContainsKey(i))
                 {
-                    isBoss = UIAbyssalRootList[i].height > mBossScale;
-
-                    UIAbyssalStageBundleData data = GetPool(isBoss);
+                    UIAbyssalStageBundleData data = TakeFromPool(height);
 
                     // 풀이 없다 -> 있을 수 없는 일.
                     if (data == null)
@@ -283,10 +279,8 @@
                     data.transform.localPosition = Vector3.zero;
                     UIAbyssalDataDic[i] = data;
 
-                    // The bundle is filled while still listed in the pool, and only then removed
-                    // from the pool.
+                    // The fill reads the bundle from the slot map, so the entry must be set first.
                     UpdateAbyssalStageData(i);
-                    RemovePool(isBoss);
                 }
             }
             else
@@ -295,10 +289,7 @@
                 // the last four attached bundles stay in place.
                 if (UIAbyssalDataDic.ContainsKey(i) && UIAbyssalDataDic.Count >= 5)
                 {
-                    isBoss = UIAbyssalRootList[i].height > mBossScale;
-
-                    UIAbyssalDataDic[i].transform.parent = PoolRoot.transform;
-                    AddPool(UIAbyssalDataDic[i], isBoss);
+                    ReturnToPool(UIAbyssalDataDic[i], height);
                     UIAbyssalDataDic.Remove(i);
                 }
             }
@@ -315,60 +306,47 @@
         while (Etor.MoveNext())
         {
             UIAbyssalStageBundleData data = Etor.Current.Value;
-            bool isBoss = data.RootWidget.height > mBossScale;
-            data.transform.parent = PoolRoot.transform;
-            AddPool(data, isBoss);
+            ReturnToPool(data, data.RootWidget.height);
         }
 
         UIAbyssalDataDic.Clear();
     }
 
-    private void AddPool(UIAbyssalStageBundleData data, bool isBoss)
-    {
-        if (isBoss)
-        {
-            UIAbyssalBossPoolList.Add(data);
-        }
-        else
-        {
-            UIAbyssalStagePoolList.Add(data);
-        }
-    }
-
-    /// <summary>
-    /// Returns the last pooled bundle without removing it, or null when that pool is empty.
-    /// RemovePool must follow a successful call.
-    /// </summary>
-    private UIAbyssalStageBundleData GetPool(bool isBoss)
-    {
-        if (isBoss)
-        {
-            if (UIAbyssalBossPoolList.Count > 0)
-            {
-                return UIAbyssalBossPoolList[UIAbyssalBossPoolList.Count - 1];
-            }
-        }
-        else
-        {
-            if (UIAbyssalStagePoolList.Count > 0)
-            {
-                return UIAbyssalStagePoolList[UIAbyssalStagePoolList.Count - 1];
-            }
-        }
-
-        return null;
-    }
-
-    private void RemovePool(bool isBoss)
-    {
-        if (isBoss)
-        {
-            UIAbyssalBossPoolList.RemoveAt(UIAbyssalBossPoolList.Count - 1);
-        }
-        else
-        {
-            UIAbyssalStagePoolList.RemoveAt(UIAbyssalStagePoolList.Count - 1);
-        }
+    /// <summary>
+    /// Returns the pool that serves the given height: the boss pool above mBossScale, the normal
+    /// pool otherwise.
+    /// </summary>
+    private List<UIAbyssalStageBundleData> GetPoolList(int height)
+    {
+        return height > mBossScale ? UIAbyssalBossPoolList : UIAbyssalStagePoolList;
+    }
+
+    /// <summary>
+    /// Moves a bundle back under PoolRoot and appends it to the pool for the given height.
+    /// </summary>
+    private void ReturnToPool(UIAbyssalStageBundleData data, int height)
+    {
+        data.transform.parent = PoolRoot.transform;
+        GetPoolList(height).Add(data);
+    }
+
+    /// <summary>
+    /// Removes and returns the last bundle of the pool for the given height, or returns null when
+    /// that pool is empty.
+    /// </summary>
+    private UIAbyssalStageBundleData TakeFromPool(int height)
+    {
+        List<UIAbyssalStageBundleData> pool = GetPoolList(height);
+        if (pool.Count == 0)
+        {
+            return null;
+        }
+
+        int last = pool.Count - 1;
+        UIAbyssalStageBundleData data = pool[last];
+        pool.RemoveAt(last);
+
+        return data;
     }
 
     /// <summary>
